Filling the parameter panel takes several calls, and each one can notify subscribers on its own, so they react to values that are about to be replaced. Turning events off is no cure: whatever happens meanwhile is lost for good, and path removals are announced anyway, even for a path that goes straight back into the list. Callers need a way to group several changes, nested if necessary, so that subscribers hear about each kind of change once, at the end, with the final values. Callers that do not group anything, or that turn events off, must see today's behaviour.

The panel turns control events into its own events, and each of those raises happens at the moment the control reports something. SetParameter does the same for a programmatic set: after writing the field it raises mParameterChanged straight away, provided mEventsEnabled is true. That suits a single user action and suits a caller that assembles the panel's state in several steps much less.

Take a caller that calls SetParameter with a value of 10 and then with a value of 20 while it works out what to show. Under the present lines the subscriber gets two calls, one reading 10 and one reading 20, and the first describes a state nobody wanted to show. If the subscriber rebuilds geometry from the parameter, which is probably what it does here, the first rebuild is wasted.

The only tool on offer is SetEventsSuppressed, and its own comment says what it costs: nothing is queued, so events that occur while suppressed are lost. The caller must then work out for itself whether something changed. Path removal is outside that gate altogether: OnPathSelectStateUpdated calls mPathRemoved for every removed Path3D without looking at mEventsEnabled. A caller that takes path A out and puts it back with AddPath therefore makes subscribers react to the loss of a path that is still in the list.

I want a grouping that sits beside suppression and leaves it alone. BeginUpdate and EndUpdate bracket a group of changes, mUpdateDepth counts how many are open, and only the outermost EndUpdate lets anything out. A counter beats a flag because a helper that groups its own changes may run inside a larger group, and a flag would release the events when the inner one closes. An EndUpdate with no matching BeginUpdate returns without doing anything, so the depth cannot go negative.

I considered making SetEventsSuppressed(false) replay what was missed. That would need no new public methods, but existing callers may rely on the silence, since suppression is how a pushed value is kept from echoing back. They would suddenly get events after lifting it. So the two meanings stay apart: suppression discards, grouping postpones. DeferEvent checks mEventsEnabled first, which means an event that occurs while suppressed is lost inside a group as well.

The gate also counts at delivery. The Raise methods carry the same condition the handlers have now, a subscriber present and mEventsEnabled true. If a caller suppresses events and then closes the group, the gated events waiting there are dropped, in line with what suppression promises. Path removals still go out in that case, because they do not consult the gate today either.

For order, a set of flags released in a fixed sequence would be the shortest solution, but it goes wrong for focus. If the object field gets focus and then the path list does, a fixed sequence could report them the other way round, and a subscriber would believe the wrong control is active. I keep a list of DeferredEvent values instead and move a repeated one to the end. Each kind appears once, at the place of its latest occurrence.

Payloads are read at delivery, not stored. RaiseParameterChanged calls ReadParameter on mValueInput, so in the example above one call arrives and it reads 20. The manual switch is read through IsChecked for the same reason, so a user toggle followed by SetChecked reports where the switch ended up. Outside a group, the two switch handlers keep passing the literal false and true, so I do not depend on the control having updated its state before it raises the event.

SetParameter with null needs care. It zeroes the field and shows the many-values text, and it raises nothing itself. If a group holds a call with 10 followed by a call with null, an event left waiting would read the zeroed field and report it as a real choice. So the null branch removes a waiting parameter change. Outside a group the list is normally empty and that removal does nothing.

Paths need a list of their own, since each removed Path3D is passed on separately. During a group a removed path is noted once, and AddPath strikes it out after the add has succeeded. If A and B are removed and A is put back with AddPath, subscribers hear about A and B today and only about B with grouping. The match relies on how Path3D compares for equality; I still have to check that the object reported on removal equals the one passed to AddPath. A path put back directly through the list's Objects collection is not noticed, and the comment on BeginUpdate says so.

Delivery takes the first waiting entry off the list before raising it, rather than walking a copy. A handler may well react by filling the panel again, and then a call to SetParameter with null or to AddPath can still cancel something that has not gone out yet. If a handler opens a group and leaves it open, the loop stops and the rest waits for that group to close.

Exceptions follow the existing split. For path removal each path gets its own try block and a log entry, so one failing handler does not cost the others their turn. An exception from any other handler leaves EndUpdate just as it leaves the raise today. The entries behind it stay on the list and go out when the next group ends; since parameter and switch values are read at that point, they are not stale. Callers should put EndUpdate in a finally block, because a group left open holds everything back.

A few comments need to follow the code. The one in OnObjectSelectStateUpdated says it fires once per state update, which is no longer true inside a group, and the one in SetSelectedObject describes an immediate raise. In OnPathSelectStateUpdated the subscriber check widens to include an open group, so a handler that joins before the group ends still hears about the removal, while with no group open the condition gives the same answer as now.

Tests should pin down the two SetParameter calls giving two events without a group and one event reading 20 with it, and the same for a nested group, with nothing raised until the outer one closes. They should cover a value followed by null giving no event, a path removed and put back giving none, and focus on both selectors arriving in the order it happened. A last pair should show that suppressed events stay lost inside a group, and that a lone EndUpdate changes nothing.

@@ -6,9 +6,11 @@
  * removed, object focused, parameter changed and manual toggled. Every raise except path removal
  * is gated by mEventsEnabled, so values pushed in while SetEventsSuppressed(true) is in effect do
  * not echo back through those events. All control names are built by QualifyName from the prefix
- * given to the constructor.
+ * given to the constructor. Between BeginUpdate and EndUpdate the panel's events are collected
+ * instead of raised; the outermost EndUpdate raises each kind once, with the final values.
  */
 using System;
+using System.Collections.Generic;
 using TFlex;
 using TFlex.Dialogs;
 using TFlex.Model;
@@ -92,6 +94,34 @@
         /// Событие - использование ручных настроек
         /// </summary>
         private EventHandler<bool> mManualChanged;
+
+        /// <summary>
+        /// Виды событий, которые откладываются на время группового обновления
+        /// </summary>
+        private enum DeferredEvent
+        {
+            Activated,
+            PathRemoved,
+            ObjectsRemoved,
+            ObjectFocused,
+            ParameterChanged,
+            ManualChanged
+        }
+
+        /// <summary>
+        /// Глубина вложенности групповых обновлений, 0 - обновление не выполняется
+        /// </summary>
+        private int mUpdateDepth = 0;
+
+        /// <summary>
+        /// Отложенные события в порядке их последнего возникновения, каждый вид не более одного раза
+        /// </summary>
+        private readonly List<DeferredEvent> mDeferredEvents = new List<DeferredEvent>();
+
+        /// <summary>
+        /// Пути, об удалении которых нужно сообщить после группового обновления
+        /// </summary>
+        private readonly List<Path3D> mDeferredPaths = new List<Path3D>();
 
         #endregion
         #region Свойства
@@ -255,11 +285,12 @@
                 }
 
                 // A programmatic set raises mParameterChanged here unless
-                // SetEventsSuppressed(true) is in effect. The payload is re-read from the control
-                // rather than taken from aParameter.
-                if (this.mParameterChanged != null && this.mEventsEnabled)
-                {
-                    this.mParameterChanged(this, ParameterReader.ReadParameter(this.mValueInput));
+                // SetEventsSuppressed(true) is in effect; during a group update the raise waits
+                // for EndUpdate. The payload is re-read from the control rather than taken from
+                // aParameter.
+                if (!this.DeferEvent(DeferredEvent.ParameterChanged))
+                {
+                    this.RaiseParameterChanged();
                 }
             }
             else if (aParameter == null)
@@ -269,6 +300,10 @@
                 this.mValueInput.Value = 0;
                 this.mValueInput.IsManyValues = true;
                 this.mValueInput.ManyValuesText = Resources2.cB();
+
+                // A change still waiting for EndUpdate is dropped as well. Its payload would be
+                // read from the zeroed field and look like a real choice of 0.
+                this.mDeferredEvents.Remove(DeferredEvent.ParameterChanged);
             }
 
         }
@@ -381,9 +416,9 @@
         {
             // The payload is the parameter rebuilt from the control by ReadParameter, which is the
             // same call GetParameter uses.
-            if (this.mParameterChanged != null && this.mEventsEnabled)
-            {
-                this.mParameterChanged(this, ParameterReader.ReadParameter(this.mValueInput));
+            if (!this.DeferEvent(DeferredEvent.ParameterChanged))
+            {
+                this.RaiseParameterChanged();
             }
         }
 
@@ -402,14 +437,23 @@
                 // with the rest.
                 try
                 {
-                    if (this.mPathRemoved != null)
+                    // During a group update the path is noted even without subscribers, since one
+                    // may join before EndUpdate.
+                    if (this.mPathRemoved != null || this.mUpdateDepth > 0)
                     {
                         // Removed objects whose model object is not a Path3D are skipped without a
                         // call.
                         Path3D lPath3d = lObj.PlainObject.ModelObject as Path3D;
                         if (lPath3d != null)
                         {
-                            this.mPathRemoved(this, lPath3d);
+                            if (this.mUpdateDepth > 0)
+                            {
+                                this.DeferPathRemoved(lPath3d);
+                            }
+                            else
+                            {
+                                this.mPathRemoved(this, lPath3d);
+                            }
                         }
                     }
                 }
@@ -427,9 +471,9 @@
         {
             // The payload is EventArgs.Empty; subscribers learn only which panel was activated,
             // from the sender.
-            if (this.mActivated != null && this.mEventsEnabled)
-            {
-                this.mActivated(this, EventArgs.Empty);
+            if (!this.DeferEvent(DeferredEvent.Activated))
+            {
+                this.RaiseActivated();
             }
         }
         /// <summary>
@@ -438,18 +482,18 @@
         private void OnManualUnchecked(object aSender, BaseEventArgs aEventArgs)
         {
             // The switch's two events are folded into one bool event: false here, and true in
-            // OnManualChecked.
-            if (this.mManualChanged != null && this.mEventsEnabled)
-            {
-                this.mManualChanged(this, false);
+            // OnManualChecked. A deferred event carries the state the switch has at EndUpdate.
+            if (!this.DeferEvent(DeferredEvent.ManualChanged))
+            {
+                this.RaiseManualChanged(false);
             }
         }
 
         private void OnManualChecked(object aSender, BaseEventArgs aEventArgs)
         {
-            if (this.mManualChanged != null && this.mEventsEnabled)
-            {
-                this.mManualChanged(this, true);
+            if (!this.DeferEvent(DeferredEvent.ManualChanged))
+            {
+                this.RaiseManualChanged(true);
             }
         }
 
@@ -479,7 +523,7 @@
         {
             // No event is raised here directly. If the control reports a replaced object as
             // removed, OnObjectSelectStateUpdated raises mObjectsRemoved unless events are
-            // suppressed.
+            // suppressed, or leaves it to EndUpdate during a group update.
             this.mObjectSelect.SetSingleObject(aModelObject);
         }
 
@@ -488,9 +532,9 @@
         /// </summary>
         private void OnObjectSelectGotFocus(object aSender, BaseEventArgs aEventArgs)
         {
-            if (this.mObjectFocused != null && this.mEventsEnabled)
-            {
-                this.mObjectFocused(this, EventArgs.Empty);
+            if (!this.DeferEvent(DeferredEvent.ObjectFocused))
+            {
+                this.RaiseObjectFocused();
             }
         }
         /// <summary>
@@ -499,12 +543,13 @@
         private void OnObjectSelectStateUpdated(object aSender, ObjectSelectControlStateUpdateEventArgs aEventArgs)
         {
             // Fires once per state update that has at least one removed object, however many were
-            // removed; the removed objects themselves are not passed on.
+            // removed; the removed objects themselves are not passed on. During a group update
+            // all such state updates together give one event.
             if (aEventArgs.RemovedObjects.Count > 0)
             {
-                if (this.mObjectsRemoved != null && this.mEventsEnabled)
-                {
-                    this.mObjectsRemoved(this, EventArgs.Empty);
+                if (!this.DeferEvent(DeferredEvent.ObjectsRemoved))
+                {
+                    this.RaiseObjectsRemoved();
                 }
             }
         }
@@ -533,6 +578,10 @@
             // Adds straight to the path list's Objects collection; the panel raises no event of
             // its own for additions.
             this.GetListSelect().Objects.Add(aPath);
+
+            // A path that was removed earlier in the same group update is back in the list, so
+            // its removal is no longer reported.
+            this.mDeferredPaths.Remove(aPath);
         }
 
         /// <summary>
@@ -541,8 +590,175 @@
         public void SetEventsSuppressed(bool aBool)
         {
             // True stops every gated event until false is passed again. Nothing is queued
-            // meanwhile, so events that occur while suppressed are lost.
+            // meanwhile, so events that occur while suppressed are lost, during a group update
+            // too. Callers that want them later use BeginUpdate instead.
             this.mEventsEnabled = !aBool;
+        }
+
+        /// <summary>
+        /// Начало группового обновления, события откладываются до вызова EndUpdate
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Calls may be nested; every one needs its own EndUpdate, best placed in a finally
+            // block. Only AddPath cancels a waiting path removal: a path put back directly
+            // through GetListSelect().Objects is still reported as removed.
+            this.mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Завершение группового обновления и отправка отложенных событий
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored.
+            if (this.mUpdateDepth == 0)
+                return;
+
+            this.mUpdateDepth--;
+
+            // Each entry leaves the list before it is raised, so a handler that changes the panel
+            // can still cancel the entries behind it. If a handler throws, those entries stay and
+            // go out when the next group update ends. The loop also stops when a handler leaves a
+            // new group update open.
+            while (this.mUpdateDepth == 0 && this.mDeferredEvents.Count > 0)
+            {
+                DeferredEvent lEvent = this.mDeferredEvents[0];
+                this.mDeferredEvents.RemoveAt(0);
+                this.RaiseDeferredEvent(lEvent);
+            }
+        }
+
+        /// <summary>
+        /// Откладывание события, если выполняется групповое обновление
+        /// </summary>
+        private bool DeferEvent(DeferredEvent aEvent)
+        {
+            // False leaves the raise to the caller. That includes suppressed events, which the
+            // Raise… methods then discard.
+            if (this.mUpdateDepth == 0 || !this.mEventsEnabled)
+                return false;
+
+            this.QueueEvent(aEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Откладывание события об удалении пути
+        /// </summary>
+        private void DeferPathRemoved(Path3D aPath)
+        {
+            // Path removal does not consult mEventsEnabled, here as in OnPathSelectStateUpdated.
+            if (!this.mDeferredPaths.Contains(aPath))
+            {
+                this.mDeferredPaths.Add(aPath);
+            }
+            this.QueueEvent(DeferredEvent.PathRemoved);
+        }
+
+        /// <summary>
+        /// Постановка события в конец списка отложенных
+        /// </summary>
+        private void QueueEvent(DeferredEvent aEvent)
+        {
+            // A repeated event moves to the end, so the order is that of the latest occurrences.
+            this.mDeferredEvents.Remove(aEvent);
+            this.mDeferredEvents.Add(aEvent);
+        }
+
+        /// <summary>
+        /// Отправка одного отложенного события
+        /// </summary>
+        private void RaiseDeferredEvent(DeferredEvent aEvent)
+        {
+            switch (aEvent)
+            {
+                case DeferredEvent.Activated:
+                    this.RaiseActivated();
+                    break;
+                case DeferredEvent.PathRemoved:
+                    this.RaiseDeferredPaths();
+                    break;
+                case DeferredEvent.ObjectsRemoved:
+                    this.RaiseObjectsRemoved();
+                    break;
+                case DeferredEvent.ObjectFocused:
+                    this.RaiseObjectFocused();
+                    break;
+                case DeferredEvent.ParameterChanged:
+                    this.RaiseParameterChanged();
+                    break;
+                case DeferredEvent.ManualChanged:
+                    this.RaiseManualChanged(this.IsChecked());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Отправка отложенных событий об удалении путей
+        /// </summary>
+        private void RaiseDeferredPaths()
+        {
+            while (this.mDeferredPaths.Count > 0)
+            {
+                Path3D lPath3d = this.mDeferredPaths[0];
+                this.mDeferredPaths.RemoveAt(0);
+
+                // An exception for one path is logged and the loop goes on with the rest.
+                try
+                {
+                    if (this.mPathRemoved != null)
+                    {
+                        this.mPathRemoved(this, lPath3d);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    global::TFlex.Log.ForceWrite(global::TFlex.Log.Severity.Error, ApplicationSession.aB() + ex.Message);
+                }
+            }
+        }
+
+        private void RaiseActivated()
+        {
+            if (this.mActivated != null && this.mEventsEnabled)
+            {
+                this.mActivated(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseObjectsRemoved()
+        {
+            if (this.mObjectsRemoved != null && this.mEventsEnabled)
+            {
+                this.mObjectsRemoved(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseObjectFocused()
+        {
+            if (this.mObjectFocused != null && this.mEventsEnabled)
+            {
+                this.mObjectFocused(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseParameterChanged()
+        {
+            // The payload is always read at the moment of the raise, so a deferred event reports
+            // the value the field has at EndUpdate.
+            if (this.mParameterChanged != null && this.mEventsEnabled)
+            {
+                this.mParameterChanged(this, ParameterReader.ReadParameter(this.mValueInput));
+            }
+        }
+
+        private void RaiseManualChanged(bool aChecked)
+        {
+            if (this.mManualChanged != null && this.mEventsEnabled)
+            {
+                this.mManualChanged(this, aChecked);
+            }
         }
         #endregion
     }
